When a schedule fires while the window sits in the notification area, nothing tells the user that a recording has started. An occurrence that ended while the program was closed is skipped without a word. The tray icon's tooltip also always reads just the program name, even while recordings or downloads are running. The tray icon should report scheduled recordings as they start, at least when the window is out of sight. It should always report missed occurrences. Its tooltip should show what is running, so the user can check activity without reopening the window.

The scheduler timer ticks every 5000 ms and calls RunSchedules with the current time. For each enabled schedule whose NextStart has come, it computes the end as NextStart plus DurationMinutes. If that end is still ahead, it hands a Recording to recordTab, then calls Advance on the schedule, saves the config and refreshes the schedule list. The branch where the end has already passed does nothing except Advance. That is the case of an occurrence that fell while the program was closed. The schedule quietly moves on and the user never learns that a programme was missed.

The other half of the gap is the tray. MinimizeToTray is the normal way to leave this program running, and both the minimize button and the close box hide the window. In exactly that situation the scheduler keeps doing its work out of sight. Yet the NotifyIcon is created with the fixed text "Enregistreur Radio Web", and nothing ever changes it. Nothing is shown when a scheduled recording begins. To know whether anything is recording, the user has to open the window and look at the tab.

I want the tray icon to carry three things. A balloon says which scheduled recordings have just started, but only when the window is hidden or minimized, because otherwise the new row in the Enregistrer tab already says so. A balloon names the occurrences that were missed, and this one always appears, because no other part of the interface mentions them. Missed occurrences show up mostly on the first tick after launch, when the window is usually in front. The tooltip says how many recordings are running and whether downloads are under way.

In RunSchedules I collect two lists of names, started and missed, while the loop runs. The existing if gets braces and an else that records the missed name. Advance, the save and the refresh keep their order. The notification goes last, after the list has been refreshed. The name is StationName, or the Url when a schedule has no name, so that a line never ends with an empty entry. I pass both lists to a small NotifySchedules method. It builds at most two lines of text and calls ShowBalloonTip once. A second balloon would simply replace the first, so two separate calls would lose one of the messages. The icon is a warning when something was missed and info otherwise. The title is the form's Text, as ConfirmQuit already uses for its message box. The balloon text is cut at 255 characters, because the shell field behind it holds no more. A long list of station names could otherwise overflow it. When there is nothing to say, no balloon is shown, and that also avoids passing an empty text, which ShowBalloonTip rejects.

Clicking the balloon should bring the window back. So BalloonTipClicked goes to ShowWindow, next to the existing DoubleClick handler, with the same restoring logic.

For the tooltip I use the timer that already exists instead of adding a second one or hooking events inside RecordTab. The Tick handler now runs RunSchedules and then UpdateTrayText. Recordings started by hand or by the schedule appear within one interval, and stopped ones disappear just as quickly. That is precise enough for a tooltip. Events on the recordings would live in other classes and would need changes there. UpdateTrayText counts recordTab.Recordings with Running, the same property ConfirmQuit relies on, and asks youTubeTab.Busy.

The catch is the length limit of NotifyIcon.Text. On older framework versions, setting more than 63 characters throws. So the text is built with that bound in mind. The detail lines are "N enregistrement(s) en cours" and "Téléchargements en cours", joined by newlines, which the tooltip displays as separate lines. The program name goes on a first line when the whole still fits. Otherwise only the details remain. With 99 recordings and a download, the details come to 52 characters, so the name is dropped rather than the information. A final Substring to the limit guards against anything I have miscounted. The text is assigned only when it differs from the current one, so an idle program does not rewrite the tooltip every five seconds. YouTubeTab also receives the tray, and most likely only for balloons of its own. That still has to be checked, since a tooltip written there would be overwritten here on the next tick.

I considered keeping a separate "last known" string field. Comparing with tray.Text directly is simpler and stays right even if someone else changes the text. I also considered making the balloons a setting. Config belongs to another class, and the notifications are quiet enough that they need no switch. Missed occurrences in particular should never go unnoticed.

Take an example under the present lines. A schedule "France Culture" has NextStart at 08:00 with DurationMinutes 60, and the program is launched at 10:00. On the first tick the end is 09:00, which is not after 10:00, so the schedule is only advanced and nothing is shown. Under the new lines the same tick produces a warning balloon titled "Enregistreur Radio Web" that reads "Programmation manquée : France Culture". The schedule advances exactly as before.

Second example, with the window hidden in the tray. The same schedule comes due and a tick falls at 08:00:03. Today a recording starts in silence and the tooltip still reads "Enregistreur Radio Web". With the change, an info balloon says "Enregistrement programmé démarré : France Culture", and within the same tick the tooltip becomes "Enregistreur Radio Web", a newline, and "1 enregistrement en cours". If the window is in front, the start produces no balloon, but the tooltip changes all the same.

Edge cases come next. When several schedules come due on one tick, their names are joined with commas, and the line switches to its plural form. A tick with due schedules but with the window visible and nothing missed shows no balloon. When the program closes, OnFormClosing stops the scheduler before it disposes of the tray, so no tick can touch a disposed icon. RunSchedules is internal and can be driven from tests. There the form has never been shown, so Visible is false and a start counts as hidden. That gives a harmless balloon on a real icon. The file header gets a sentence about what the tray icon now reports, and the comment on RunSchedules says that a missed occurrence is reported as well as moved on.

A test should pin down that a schedule whose end has passed still advances and starts no recording. It should also check that one that is due still starts exactly one Recording with the schedule's deadline, as before. If the test can reach the tray text through the form, it should check that after a tick with one running recording the tooltip holds "1 enregistrement en cours" and never exceeds 63 characters.

@@ -1,12 +1,15 @@
 /*
  * The main window: the "Enregistrer", "Programmation" and "YouTube → MP3" tabs over one Config,
  * a tray icon, and the scheduler. The scheduler is a timer that starts each schedule whose time has
- * come as a recording of the "Enregistrer" tab, then moves the schedule on. With MinimizeToTray,
+ * come as a recording of the "Enregistrer" tab, then moves the schedule on. The tray icon tells in
+ * its tooltip what is running, and in a balloon which schedules started while the window was out of
+ * sight and which occurrences were missed. With MinimizeToTray,
  * minimizing or the close box hides the window to the tray, and only "Quitter" ends the program.
  * Quitting asks first while something runs, then stops the recordings, cancels the downloads, saves
  * the config and removes the tray icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,14 @@
         /// Set while ShowWindow shows the still minimized window, so the Resize handler does not hide it again.
         /// </summary>
         bool restoring;
+        /// <summary>
+        /// The longest tray tooltip every framework accepts; a longer one throws on older ones.
+        /// </summary>
+        const int TrayTextMax = 63;
+        /// <summary>
+        /// The longest balloon text the shell keeps.
+        /// </summary>
+        const int BalloonTextMax = 255;
 
         public MainForm()
         {
@@ -62,9 +73,10 @@
             menu.Items.Add("Quitter", null, (o, e) => Quit());
             tray.ContextMenuStrip = menu;
             tray.DoubleClick += (o, e) => ShowWindow();
+            tray.BalloonTipClicked += (o, e) => ShowWindow();
 
             Resize += (o, e) => { if (WindowState == FormWindowState.Minimized && cfg.MinimizeToTray && !restoring) Hide(); };
-            scheduler.Tick += (o, e) => RunSchedules(DateTime.Now);
+            scheduler.Tick += (o, e) => { RunSchedules(DateTime.Now); UpdateTrayText(); };
             scheduler.Start();
             Shown += (o, e) => Updater.CheckInBackground(this, cfg);
         }
@@ -79,19 +91,45 @@
         }
 
         /// <summary>
+        /// Shows in the tray tooltip how many recordings run and whether downloads are under way,
+        /// after the program name when it all fits.
+        /// </summary>
+        void UpdateTrayText()
+        {
+            int running = recordTab.Recordings.Count(r => r.Running);
+            var details = new List<string>();
+            if (running > 0)
+                details.Add(running + (running == 1 ? " enregistrement en cours" : " enregistrements en cours"));
+            if (youTubeTab.Busy)
+                details.Add("Téléchargements en cours");
+            string text = Text;
+            if (details.Count > 0)
+            {
+                string detail = string.Join("\n", details);
+                text = Text.Length + 1 + detail.Length <= TrayTextMax ? Text + "\n" + detail : detail;
+            }
+            if (text.Length > TrayTextMax) text = text.Substring(0, TrayTextMax);
+            if (tray.Text != text) tray.Text = text;
+        }
+
+        /// <summary>
         /// Starts every enabled schedule whose start has come and whose end has not passed, with its
         /// own format and bitrate and the main options, until its end; then Advance moves it on (a
         /// one-off is disabled). An occurrence that ended while the program was closed is only
-        /// moved on.
+        /// moved on, and reported by the tray icon.
         /// </summary>
         internal void RunSchedules(DateTime now)
         {
             var due = cfg.Schedules.Where(s => s.Enabled && s.NextStart <= now).ToList();
             if (due.Count == 0) return;
+            var started = new List<string>();
+            var missed = new List<string>();
             foreach (var s in due)
             {
                 DateTime end = s.NextStart.AddMinutes(s.DurationMinutes);
+                string name = string.IsNullOrEmpty(s.StationName) ? s.Url : s.StationName;
                 if (end > now)
+                {
                     recordTab.Add(new Recording
                     {
                         StationName = s.StationName, Url = s.Url, OutputFolder = cfg.OutputFolder,
@@ -99,10 +137,34 @@
                         SplitByTitle = cfg.SplitByTitle, AutoReconnect = cfg.AutoReconnect,
                         Deadline = end, FromSchedule = true,
                     });
+                    started.Add(name);
+                }
+                else missed.Add(name);
                 s.Advance(now);
             }
             cfg.Save();
             scheduleTab.RefreshList();
+            NotifySchedules(started, missed);
+        }
+
+        /// <summary>
+        /// Tells through a tray balloon which schedules have just started, when the window is out of
+        /// sight, and which occurrences were missed, always, since nothing else shows them.
+        /// </summary>
+        void NotifySchedules(List<string> started, List<string> missed)
+        {
+            bool hidden = !Visible || WindowState == FormWindowState.Minimized;
+            var lines = new List<string>();
+            if (started.Count > 0 && hidden)
+                lines.Add((started.Count == 1 ? "Enregistrement programmé démarré : " : "Enregistrements programmés démarrés : ")
+                    + string.Join(", ", started));
+            if (missed.Count > 0)
+                lines.Add((missed.Count == 1 ? "Programmation manquée : " : "Programmations manquées : ")
+                    + string.Join(", ", missed));
+            if (lines.Count == 0) return;
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > BalloonTextMax) text = text.Substring(0, BalloonTextMax);
+            tray.ShowBalloonTip(5000, Text, text, missed.Count > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info);
         }
 
         bool ConfirmQuit()
